Saving a language's group name translations works one group at a time: each is looked up, then inserted or updated. An update carries a new operator even when the name is the same, so the record of who really translated it is lost. A cleared name stays behind as an empty translation, since nothing can remove one.

We want to hand over the whole translation table for a language and have only real differences stored. New names are added, changed ones updated, blank ones withdrawn and identical ones left untouched. The caller should learn how many translations changed. Existing calls must behave as before.

The class offers a load of one language's translations into a DataSet, a lookup by full key, an insert and an update, and everything above that is left to the caller. The grid code fetches one translation with DajObiekt, builds a new object if there is none and calls Dopisz, otherwise sets oper, dataCzas and nzGrKthJez and calls Modyfikuj. That costs a select for every group, and the decision about what counts as a change sits nowhere in particular.

The cause of the lost authorship is that Modyfikuj never asks whether anything differs. It sends nzGrKthJez and oper with the key and returns true. So a save by a second operator who touched one name out of fifty can put that operator on every translation that goes through the update. The second gap is that there is no delete at all, so clearing a name can only be stored as an empty string, which still looks like an existing translation to DajObiekt.

I want one static method, ZapiszJezyk, that takes the translation table, the language and the login. It reads the stored translations of that language once, compares each row with what is stored, writes only the differences and returns their number. I prefer this to putting a comparison inside Modyfikuj. That method has no knowledge of the stored name, and making it skip silently would change what existing callers get from it.

Another route is to trust the state of the rows in the table and write only the modified ones. I do not like that, because groups without a translation are put into the same table by the caller as fresh rows, and a row edited and then typed back to its old name still counts as modified. Comparing with the database answers the real question. The one row state I do respect is Deleted. Such a row cannot be read in the normal way, and dropping a row from a grid is not a clear request to withdraw a translation, so it is passed over.

To compare, I need table rows and database rows turned into objects in the same way. DajObiekt already holds that conversion: the key parts are trimmed, a NULL name or operator becomes an empty string, a NULL DataCzas stays null. I move it unchanged into ZWiersza, and DajObiekt then returns ZWiersza of its first row, still giving null when nothing is found. The column list goes into a constant shared by both selects, because ZWiersza depends on exactly those six columns. The table the caller fills has them too, plus a Stan value that I do not need.

The stored translations go into a dictionary keyed by language, group and subgroup joined with a line break, so that group "A" with subgroup "BC" does not collide with "AB" and "C". Dictionary matching is exact, while the database may well ignore letter case, depending on its collation. So when a key is missing from the dictionary I ask DajObiekt before concluding that the translation is absent. That costs a select for each group not yet translated, but it avoids an insert that the table would probably reject, and it also catches a translation that somebody added after the first read. Rows of another language come out right by the same path.

Take a stored translation "EN", "A", "" with the name "Wholesale" and operator "op1", and a save by "op2" with the same name. Today the caller's sequence finds the object, sets oper to "op2" and updates it. With ZapiszJezyk the two names are equal, the row is skipped, the operator stays "op1" and the result for that row is 0. If the name becomes "Wholesalers", the row is updated with "op2" and counts as 1.

Now let the stored name be "Retail" and the new one empty. Today the update sends the empty string and the row survives with no name. With the new method Usun deletes it and the count is 1. Saving the same table again finds nothing stored and a blank name, so it does nothing and returns 0. A name made only of spaces is treated as blank. When comparing I ignore trailing spaces only, so a change of letter case in a name is still a change.

After each write I drop the key from the dictionary. If the table happens to hold the same key twice, the second row is then compared with what the database holds now and not with the earlier reading. There is no transaction around the loop, so a failure part way leaves the earlier rows saved. Repeating the save is harmless, because the finished rows no longer differ. The method does not touch the table passed in, so a screen that shows Stan has to reload afterwards.

One thing callers must know is that any row with a non-blank name and no stored translation is inserted, including one prefilled with the group's own name, which is how the grid code fills its "Brak" rows. Tests should pin down the four outcomes with their counts, the untouched operator on an identical name, the skipped deleted row, a second save returning 0, and DajObiekt giving the same object as before, including for NULL columns.

@@ -2,6 +2,7 @@
 // nazwa). Brakowała w części; metody z wywołań (CntrlGrupyKontrahentow.GetDataTlumacz, AktualizacjaJezyk),
 // w układzie pozostałych słowników XInfra.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -16,6 +17,9 @@
 	{
 		private static DostepBd baza;
 		private static Uprawnienia upr;
+
+		// Columns read by ZWiersza.
+		private const string Kolumny = "SyJezyka, SyGrKth, SyGrKth2, NzGrKthJez, Oper, DataCzas";
 
 		public static void SetBaza(DostepBd baza1) { baza = baza1; }
 		public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
@@ -39,6 +43,15 @@
 			this.dataCzas = dataCzas;
 		}
 
+		private static XGrKthNagJez ZWiersza(DataRow r)
+		{
+			// The key columns are trimmed, but the translated name is not. A NULL name or operator
+			// becomes "", and a NULL DataCzas stays null.
+			return new XGrKthNagJez(Convert.ToString(r["SyJezyka"]).Trim(), Convert.ToString(r["SyGrKth"]).Trim(), Convert.ToString(r["SyGrKth2"]).Trim(),
+				r.IsNull("NzGrKthJez") ? "" : Convert.ToString(r["NzGrKthJez"]), r.IsNull("Oper") ? "" : Convert.ToString(r["Oper"]),
+				r.IsNull("DataCzas") ? (DateTime?)null : Convert.ToDateTime(r["DataCzas"]));
+		}
+
 		/// <summary>
 		/// Builds one parameter triple: null becomes "" and the size is at least 1. For example, ""
 		/// gives size 1 and "PL" gives size 2.
@@ -52,6 +65,9 @@
 			return w;
 		}
 
+		// The separator keeps "A" + "BC" apart from "AB" + "C".
+		private string Klucz() { return syJezyka + "\n" + syGrKth + "\n" + syGrKth2; }
+
 		/// <summary>Tłumaczenia języka do tabeli "XGrKthNagJez"; Stan "Jest" - tłumaczenie zapisane.</summary>
 		public static DataSet DajWszystko(DataSet ds, string syJezyka)
 		{
@@ -64,15 +80,10 @@
 		/// <summary>Tłumaczenie o kluczu; brak - null.</summary>
 		public static XGrKthNagJez DajObiekt(string syJezyka, string syGrKth, string syGrKth2)
 		{
-			DataTable dt = baza.PolDajDT_DA("select SyJezyka, SyGrKth, SyGrKth2, NzGrKthJez, Oper, DataCzas from XGrKthNagJez where SyJezyka=@0 AND SyGrKth=@1 AND SyGrKth2=@2",
+			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XGrKthNagJez where SyJezyka=@0 AND SyGrKth=@1 AND SyGrKth2=@2",
 				Razem(T(syJezyka), T(syGrKth), T(syGrKth2)));
 			if (dt.Rows.Count == 0) return null;
-			DataRow r = dt.Rows[0];
-			// The key columns are trimmed, but the translated name is not. A NULL name or operator
-			// becomes "", and a NULL DataCzas stays null.
-			return new XGrKthNagJez(Convert.ToString(r["SyJezyka"]).Trim(), Convert.ToString(r["SyGrKth"]).Trim(), Convert.ToString(r["SyGrKth2"]).Trim(),
-				r.IsNull("NzGrKthJez") ? "" : Convert.ToString(r["NzGrKthJez"]), r.IsNull("Oper") ? "" : Convert.ToString(r["Oper"]),
-				r.IsNull("DataCzas") ? (DateTime?)null : Convert.ToDateTime(r["DataCzas"]));
+			return ZWiersza(dt.Rows[0]);
 		}
 
 		public bool Dopisz()
@@ -91,5 +102,52 @@
 				Razem(T(nzGrKthJez), T(oper), T(syJezyka), T(syGrKth), T(syGrKth2)));
 			return true;
 		}
+
+		/// <summary>Usuwa tłumaczenie o kluczu obiektu.</summary>
+		public bool Usun()
+		{
+			baza.PolBezW("delete from XGrKthNagJez where SyJezyka=@0 AND SyGrKth=@1 AND SyGrKth2=@2",
+				Razem(T(syJezyka), T(syGrKth), T(syGrKth2)));
+			return true;
+		}
+
+		/// <summary>
+		/// Zapis tabeli tłumaczeń języka: nowe dopisuje, zmienione modyfikuje, puste usuwa, zgodne z bazą
+		/// pomija. Wynik - liczba zmienionych tłumaczeń.
+		/// </summary>
+		public static int ZapiszJezyk(DataTable tlumaczenia, string syJezyka, string login)
+		{
+			Dictionary<string, XGrKthNagJez> zapisane = new Dictionary<string, XGrKthNagJez>();
+			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XGrKthNagJez where SyJezyka=@0", T(syJezyka));
+			foreach (DataRow r in dt.Rows)
+			{
+				XGrKthNagJez jez = ZWiersza(r);
+				zapisane[jez.Klucz()] = jez;
+			}
+
+			int zmiany = 0;
+			foreach (DataRow r in tlumaczenia.Rows)
+			{
+				if (r.RowState == DataRowState.Deleted) continue;
+				XGrKthNagJez nowe = ZWiersza(r);
+				XGrKthNagJez jest;
+				// The dictionary matches exactly, so the database has the last word on a missing key.
+				if (!zapisane.TryGetValue(nowe.Klucz(), out jest))
+					jest = DajObiekt(nowe.syJezyka, nowe.syGrKth, nowe.syGrKth2);
+
+				bool puste = nowe.nzGrKthJez.Trim() == "";
+				if (puste && jest == null) continue;
+				if (!puste && jest != null && jest.nzGrKthJez.TrimEnd() == nowe.nzGrKthJez.TrimEnd()) continue;
+
+				nowe.oper = login;
+				if (puste) nowe.Usun();
+				else if (jest == null) nowe.Dopisz();
+				else nowe.Modyfikuj();
+				// A repeated key must be compared with the row just written.
+				zapisane.Remove(nowe.Klucz());
+				zmiany++;
+			}
+			return zmiany;
+		}
 	}
 }
